When Tokenize rejects an expression, the exception is of little help in repairing it. Several failures say only "Invalid token  found." without naming a character, others print a bare character without its place, and a text that stops too early puts a NUL character in the message. Please make every TokenizerException message say which character failed, at which one-based position, and which rule it broke. A premature end should be reported as such, and control characters should be readable. Message wording will change; the exception type and which expressions pass must not.

The tokenizer knows a good deal at the moment it gives up and passes on very little of it. ThrowException formats a constant string, "Invalid token  found.", with two spaces where a character was evidently meant to go, and its own comment admits that the message does not say which character failed. That one text serves seven different checks in Tokenize, so a misplaced "$", a stray "}" and an "&" inside a placeholder all look alike to whoever reads the exception.

The other helpers do somewhat better. Expect and ExpectedChar name the character found and the one wanted, and IsCharOrDigit and IsCharOrDigitOrDollar name the one found. None of them says where it stands. In an expression with a dozen pairs, being told that "x" is invalid is not much of a lead, since the same letter probably occurs many times in places where it is fine.

There is also the end of the text. LookAhead hands out '\0' once the characters are used up, and the helpers format that value like any other. Take "a=1&": after the "&" the scan looks ahead, gets '\0', and IsCharOrDigit throws "Invalid token " followed by a raw NUL and " found." Depending on where it is displayed, that NUL is invisible or cuts the message short. The real problem, that a name should follow the "&", is never stated.

What I want is one shape for all failures: what was found, where, and which rule it broke. Every check that throws does so while the offending character is still in _lookAheadChar. The checks in the switch run before the character is appended and before the next LookAhead, and the helper checks run right after a LookAhead on the character just fetched. So a single place can describe the failure from _lookAheadChar, and the call sites only have to supply the rule.

The position needs no new state. LookAhead reads _expression[_nextIndex++], so after a character has been read _nextIndex is one more than its zero-based index, which is exactly its one-based position. I considered a separate position field, but it would be a second counter to keep in step with the first. The cost of reusing _nextIndex is that the error text now depends on that post-increment, so I record the dependency in the comment in LookAhead, where somebody changing the read would notice it.

I put the rule text at the call sites by giving ThrowException a reason parameter. The alternative the code suggests is a switch on _lookAheadChar inside ThrowException, but "}" alone fails for two reasons, having no open placeholder or following something other than a letter or digit, and a switch would have to repeat those conditions. IsCharOrDigit gets a reason as well, because it serves two situations. After "&" it guards the start of a name, while in the default branch it rejects a character such as "?" anywhere in the text. One fixed sentence would be misleading in one of the two. IsCharOrDigitOrDollar guards the first character of a value, so its sentence can stay inside the helper.

Take "a=1&b=${x=y}". The second pair opens a placeholder, and the "=" after "x" is the tenth character. Today IsPlaceholder is true in the "=" case, ThrowException runs, and the message is "Invalid token  found." With the new code the same check fails at the same moment, _nextIndex is 10, and the message reads: Invalid token "=" found at position 10: "=" is not allowed inside a placeholder. For the earlier "a=1&" the result becomes: Unexpected end of text found: a name must start with a letter, a digit, "'" or "_".

For the end of the text I leave the position out, because there is no character to point at and _nextIndex stops advancing there. I test _lookAheadChar against 0, as ExpectedChar already does. A NUL that is really part of the input is therefore also described as the end of the text. That is consistent with how ExpectedChar treats the value, and I see no reason to invent a distinction only for the message.

Control characters need a little care too. The character after "=" is checked immediately by IsCharOrDigitOrDollar, so "a=", a line feed and "1" fails on the line feed, and printing it raw breaks the message over two lines. I write such characters as a backslash, "u" and four hexadecimal digits, giving \u000a at position 3 here. An ordinary space is not a control character and stays as it is, but the double quotes round the token make it visible. I prefer double quotes to single ones because the apostrophe is itself a character that can be rejected, for instance at the start of a value.

Braces look like a trap with string.Format but are not one. The reasons contain "{" and "${", and Expect is called with '{', yet these only ever travel as arguments and never as part of a format string. The composite formats hold nothing but their own placeholders, so the braces come out untouched.

Callers need no change. Parser builds the tokenizer with new Tokenizer(expression) and calls Tokenize(), and both signatures stay as they are. The conditions themselves are not altered, so an expression that passes today still passes and one that fails still fails with TokenizerException at the same check. What does differ is the text, including the quotes and the "expected" wording. Code elsewhere that compares the message literally would notice, which is unlikely but worth a search. The position counts characters in _expression with whitespace included; that probably lines up one to one with what the caller passed in, and that too should be confirmed.

A test should pin the complete messages for a handful of inputs: the nested "=" at position 10, the trailing "&" with no NUL in the text, the line feed after "=", and "a=$x", which should report "x" at position 4 and say that "{" was expected. A stray "}" as in "a=1}" and the empty "${}" in "a=${}" should give two different reasons, since they go through the same case of the switch. One valid expression that still passes without throwing completes the set.

@@ -68,7 +68,7 @@
                         if (!_literal.ToString().EndsWith("=")) {
                             // "$" is accepted only right after "=", so "a$" fails and so does a
                             // "$" at the start.
-                            ThrowException();
+                            ThrowException("\"$\" may only follow \"=\"");
                         }
                         _literal.Append(_lookAheadChar);
                         LookAhead();
@@ -79,7 +79,7 @@
 
                     case '{': // opening curly bracket
                         if (!IsPlaceholder) {
-                            ThrowException();
+                            ThrowException("\"{\" may only stand inside a placeholder");
                         }
                         _literal.Append(_lookAheadChar);                        
                         LookAhead();                        
@@ -88,7 +88,7 @@
                     case '=':
                         if (IsPlaceholder) {
                             // "=" inside a placeholder, as in "a=${b=c}", throws.
-                            ThrowException();
+                            ThrowException("\"=\" is not allowed inside a placeholder");
                         }
                         _literal.Append(_lookAheadChar);
                         IsPlaceholder = false;
@@ -111,7 +111,7 @@
                     case '>': // closing arrow char after '-'
                         // validate that '-' has preceeded '>'
                         if (!_literal.ToString().EndsWith("-")) {
-                            ThrowException();
+                            ThrowException("\">\" may only follow \"-\"");
                         }
                         _literal.Append(_lookAheadChar);
                         LookAhead();
@@ -119,13 +119,13 @@
 
                     case '}':
                         if (!IsPlaceholder) {
-                            ThrowException();
+                            ThrowException("\"}\" has no matching \"${\"");
                         }
                         // Looks at the last character gathered so far. Both "${}" and "${x.}" fail
                         // here. _literal is never empty at this point, because "$" was appended
                         // when the placeholder opened.
                         if (!Char.IsLetterOrDigit(_literal.ToString(_literal.Length - 1, 1), 0)) {
-                            ThrowException(); // '}' can only follow placeholder string
+                            ThrowException("\"}\" may only follow a letter or a digit"); // '}' can only follow placeholder string
                         }                        
                         _literal.Append(_lookAheadChar);                        
                         IsPlaceholder = false;
@@ -136,7 +136,7 @@
 
                     case '&': // word prefix found                        
                         if (IsPlaceholder) {
-                            ThrowException();
+                            ThrowException("\"&\" is not allowed inside a placeholder");
                         }
                         // Each pair starts with an empty literal.
                         _literal.Length = 0; // beginning of word
@@ -144,7 +144,7 @@
                         LookAhead();
                         // A name must start with a letter, digit, apostrophe or underscore, so
                         // "&&", "&=" and a trailing "&" all throw.
-                        IsCharOrDigit(); // next char must be a character or a digit char
+                        IsCharOrDigit("a name must start with a letter, a digit, \"'\" or \"_\"");
                         break;
 
                     case '\r':
@@ -164,7 +164,7 @@
                     default:
                         // Tests the current character before appending it. Punctuation such as "?"
                         // or "%" throws.
-                        IsCharOrDigit();
+                        IsCharOrDigit("this character is not allowed in a name or a value");
                         _literal.Append(_lookAheadChar);
                         LookAhead();
                         break;
@@ -177,7 +177,7 @@
         private void Expect(char expected) {
 
             if (_lookAheadChar != expected) {
-                throw new TokenizerException(string.Format("Invalid token {0} found when expected {1}.", _lookAheadChar, expected));
+                ThrowException(string.Format("expected \"{0}\"", expected));
             }
 
         }
@@ -186,26 +186,53 @@
 
             // Differs from Expect in also accepting the end of the text.
             if ((_lookAheadChar != 0) && (_lookAheadChar != expected)) {
-                throw new TokenizerException(string.Format("Invalid token {0} found when expected {1}.", _lookAheadChar, expected));
-            }
-
-        }
-
-        private void IsCharOrDigit() {
+                ThrowException(string.Format("expected \"{0}\" or the end of the text", expected));
+            }
+
+        }
+
+        /// <summary>
+        /// The reason is the rule to report, because this check serves both the start of a name
+        /// and any later character.
+        /// </summary>
+        private void IsCharOrDigit(string reason) {
             if ((!Char.IsLetterOrDigit(_lookAheadChar)) && (_lookAheadChar != Apostophe) && (_lookAheadChar != Underscore)) {
-                throw new TokenizerException(string.Format("Invalid token {0} found.", _lookAheadChar));
+                ThrowException(reason);
             }
         }
 
         private void IsCharOrDigitOrDollar() {
             if ((!Char.IsLetterOrDigit(_lookAheadChar)) && (_lookAheadChar != '$')) {
-                throw new TokenizerException(string.Format("Invalid token {0} found.", _lookAheadChar));
-            }
-        }
-
-        private void ThrowException() {
-            // The message does not say which character failed.
-            throw new TokenizerException(string.Format("Invalid token  found."));
+                ThrowException("a value must start with a letter, a digit or \"$\"");
+            }
+        }
+
+        /// <summary>
+        /// Reports the look-ahead character as the one that failed, so it must be called before
+        /// the scan moves past that character. The reason names the broken rule and has no
+        /// closing full stop.
+        /// </summary>
+        private void ThrowException(string reason) {
+            throw new TokenizerException(string.Format("{0}: {1}.", DescribeLookAhead(), reason));
+        }
+
+        /// <summary>
+        /// Describes the look-ahead character and its one-based position for an error message.
+        /// </summary>
+        private string DescribeLookAhead() {
+
+            // The end marker is no character of the text, so it has no position to report.
+            if (_lookAheadChar == 0) {
+                return "Unexpected end of text found";
+            }
+
+            // Control characters such as a line feed are escaped to keep the message on one line.
+            string token = Char.IsControl(_lookAheadChar)
+                ? string.Format("\\u{0:x4}", (int)_lookAheadChar)
+                : _lookAheadChar.ToString();
+
+            return string.Format("Invalid token \"{0}\" found at position {1}", token, _nextIndex);
+
         }
 
         private void LookAhead() {
@@ -215,7 +242,8 @@
             }
 
             // Once the text is used up, '\0' is returned again on each call and _nextIndex stops
-            // advancing.
+            // advancing. After a character has been read, _nextIndex equals its one-based
+            // position, which DescribeLookAhead relies on.
             _lookAheadChar = (_nextIndex < _expression.Length) ? _expression[_nextIndex++] : '\0';
 
         }
